The yarn test waits on three sounds in a row (the notes, the "Eric" call and the symphony) plus a monster being sent to investigate. When any of these waits runs out, the failure reads only "Assert.True() Failure", with no hint of which sound was expected or what was actually playing. The failures should say which clip was awaited, for how long, and which clips were playing.

`RunUntil` steps the engine loop and returns a bare bool, and `Sounding` folds every `AudioSource` into a single `Any`. The yarn test wraps both in `Assert.True(...)`. When a poll times out, all that survives is "expected true, got false". In that test the answer to "what went wrong" is nearly always about audio: maybe the notes clip never started, maybe the eric call came late, maybe the symphony played before the monster was flagged, or maybe something else entirely was playing. That state is gone by the time the assertion fails, because nothing records which clips were active.

I want the failure message to carry that state. xUnit's `Assert.True(bool, string)` overload already exists, so no new dependency is needed. I add a small `Playing()` helper that lists the names of the clips playing at that moment. It skips clip-less sources, the same way `Sounding` does, so it never dereferences a null clip. When nothing is playing it returns "no clips playing", so an empty list stays readable. On top of it sits `AssertSoundsWithin(seconds, clip)`, which runs the same `RunUntil`/`Sounding` poll and, on failure, names the awaited clip prefix, the budget in seconds, and the playing clips. C# evaluates arguments left to right, so the message is built after `RunUntil` has finished stepping. It therefore shows the state at the moment the budget ran out, which is what I want.

Another option is to make `RunUntil` itself log or throw. But it is also used with conditions that have nothing to do with sound, such as `look.onInvestigateTriggered`, and it has to keep returning false without throwing. Keeping the diagnostics inside the assertion message leaves `RunUntil` and `Sounding` exactly as they are and changes no check. Each poll keeps the same budget and the same condition.

In the yarn test, the notes and eric waits use the new helper with their current 5 s and 60 s budgets. The investigate poll keeps `RunUntil(5f, ...)` and gains a message listing the playing clips, because whether the symphony is audible is the most useful clue when the monster was not sent. The immediate `Sounding("scp066_beethoven")` check gets the same kind of message. The `Assert.Contains` on the log lines already prints the collection on failure, and `Assert.False(look.onInvestigateTriggered)` needs nothing extra, so both stay as they are.

Some examples. Suppose the notes never start within 5 s while only the eric call plays. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the helper it reads `no clip starting with "scp066_notes" within 5 s; playing: scp066_eric`, or whatever clips are actually live, or `no clips playing` if the scene is silent. If the investigate poll fails while the symphony is audible, the message says `nearer monster not sent to investigate within 5 s; playing: scp066_beethoven`. That points straight at the monster-side logic rather than the audio. On a passing run nothing changes except that the message string is built and thrown away.

@@ -21,6 +21,26 @@
     /// </summary>
     private static bool Sounding(string clip) =>
         Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip && a.clip.name.StartsWith(clip));
+
+    /// <summary>
+    /// Lists the clips playing right now, for failure messages when a sound check does not pass.
+    /// Sources with no clip are skipped, as in Sounding.
+    /// </summary>
+    private static string Playing()
+    {
+        string[] names = Object.FindObjectsOfType<AudioSource>()
+            .Where(a => a.isPlaying && a.clip)
+            .Select(a => a.clip.name)
+            .ToArray();
+        return names.Length == 0 ? "no clips playing" : "playing: " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Polls like RunUntil for a clip starting with the given text. On failure the message names
+    /// the clip, the budget and the clips that were playing when the budget ran out.
+    /// </summary>
+    private static void AssertSoundsWithin(float seconds, string clip) =>
+        Assert.True(RunUntil(seconds, () => Sounding(clip)), $"no clip starting with \"{clip}\" within {seconds} s; {Playing()}");
 
     /// <summary>
     /// Polls rather than waiting a fixed time. The condition is checked after each step, so a
@@ -167,16 +187,16 @@
         // Any voice level at 0.02 counts as an answer and gets the notes clip. Silence is restored
         // afterwards so that the next call goes unanswered.
         p.voiceChat.clipLoudness = 0.02f;
-        Assert.True(RunUntil(5f, () => Sounding("scp066_notes")));
+        AssertSoundsWithin(5f, "scp066_notes");
         Assert.Contains(ManualLogSource.Lines, l => l.EndsWith("SCP-066: somebody answered."));
         p.voiceChat.clipLoudness = 0f;
 
         // An unanswered call is followed within 5 s by the symphony, which sends the nearer
         // monster to investigate the yarn's exact position.
-        Assert.True(RunUntil(60f, () => Sounding("scp066_eric")));
+        AssertSoundsWithin(60f, "scp066_eric");
         Assert.False(look.onInvestigateTriggered);
-        Assert.True(RunUntil(5f, () => look.onInvestigateTriggered));
-        Assert.True(Sounding("scp066_beethoven"));
+        Assert.True(RunUntil(5f, () => look.onInvestigateTriggered), $"nearer monster not sent to investigate within 5 s; {Playing()}");
+        Assert.True(Sounding("scp066_beethoven"), $"symphony not playing when the monster was sent; {Playing()}");
         Assert.Equal(yarn.transform.position, look.onInvestigateTriggeredPosition);
         Assert.False(beyond.onInvestigateTriggered);
     }
